LoadOrCreate and LoadInto each carry their own copy of the steps that fetch a stored envelope and decide whether its version is usable, and LoadOrCreate also builds its fresh model in two separate branches. The rule for accepting saved data should exist once, so the two loading paths cannot drift apart. Results, logging, exceptions and the stored format must stay exactly as they are for every caller.

Both loading methods open with the same statement: read the prefixed key from PlayerPrefs and pass the text to VersionedData.Deserialize. Both then apply the same test, a non-null envelope whose FormatVersion equals an expected number. The only real difference is where that number comes from: LoadOrCreate takes its version argument, LoadInto takes the instance's FormatVersion. Anyone who changes how an envelope is found or accepted has to remember both copies, and a missed one would make the same saved data load through one method and be ignored by the other. Classes such as Cooldowns and UserSettings go through LoadInto while MissionsManager and RegularEventsModel use LoadOrCreate, so both paths matter.

I want one private static helper that takes the store name and the expected version, reports whether a usable envelope exists, and hands the payload out. Passing the version in keeps the difference between the two methods explicit. Having LoadInto delegate to LoadOrCreate is no alternative, because it populates an existing object and must leave it alone on a mismatch, whereas LoadOrCreate produces a new instance. A helper that simply returns the payload string, with null meaning nothing usable, looks shorter but merges two cases: an envelope with the right version and null Data currently reaches JsonConvert, which throws an ArgumentNullException. A separate bool keeps that behaviour, so this stays a pure refactor.

With the check moved out, LoadOrCreate no longer needs its loadedData variable. It can return the deserialized model straight from the try block, and both the rejected envelope and the caught JsonReaderException can fall through to a single new TModel at the end. The error is still logged before the replacement is built, and other exception types still propagate. A payload that is the JSON text null still gives a null model, since that result is returned as it comes.

Take LoadOrCreate("Events", 1, null) with a stored envelope whose FormatVersion is 2: the present condition is false and the else branch builds a new model; afterwards the helper returns false and the final return builds it. With FormatVersion 1 and Data holding the text oops, the parser raises JsonReaderException in both forms, one error is logged and a new model comes back. For LoadInto on an instance whose FormatVersion is 1, a stored 2 skips PopulateObject before and after, so the fields keep their values.

One small shift is that LoadInto reads the virtual FormatVersion property even when there is no envelope, where the short-circuit skips it today. That only matters if an override has side effects, which is improbable but worth a quick check. Tests should pin a matching version, a mismatched version and an absent key through both methods, plus a malformed payload through LoadOrCreate and the null Data case, which must keep throwing.

@@ -71,42 +71,45 @@
 		/// </summary>
 		public static TModel LoadOrCreate (string storeName, int version = 1, JsonSerializerSettings settings = null)
 		{
-			VersionedData versionedData = VersionedData.Deserialize (PlayerPrefs.GetString (StoragePrefix + storeName));
-
-			TModel loadedData = default(TModel);
-
-			if (versionedData != null && versionedData.FormatVersion == version)
+			string payload;
+			if (TryReadPayload (storeName, version, out payload))
 			{
 				try
 				{
-					loadedData = JsonConvert.DeserializeObject<TModel>(versionedData.Data, settings);
+					return JsonConvert.DeserializeObject<TModel>(payload, settings);
 				}
 				catch(JsonReaderException e)
 				{
 					WooDebug.LogError ("Data Loading", e.ToString ());
-					loadedData = new TModel();
 				}
 			}
-			else
-			{
-				loadedData = new TModel();
-			}
 
-			return loadedData;
+			return new TModel();
 		}
 
 		// like JsonUtility.FromJsonOverwrite
 		// https://github.com/JamesNK/Newtonsoft.Json/issues/489
 		public void LoadInto (string storeName)
 		{
-			VersionedData versionedData = VersionedData.Deserialize (PlayerPrefs.GetString (StoragePrefix + storeName));
+			string payload;
 
 			// Compares against the instance's FormatVersion. On a mismatch the object keeps its
 			// current field values.
-			if (versionedData != null && versionedData.FormatVersion == FormatVersion)
+			if (TryReadPayload (storeName, FormatVersion, out payload))
 			{
-				JsonConvert.PopulateObject (versionedData.Data, this);
+				JsonConvert.PopulateObject (payload, this);
 			}
+		}
+
+		// Returns true only when an envelope is stored under the key and its version matches.
+		// The payload is handed out as stored, so it can still be null or malformed.
+		static bool TryReadPayload (string storeName, int version, out string payload)
+		{
+			VersionedData versionedData = VersionedData.Deserialize (PlayerPrefs.GetString (StoragePrefix + storeName));
+			bool isUsable = versionedData != null && versionedData.FormatVersion == version;
+
+			payload = isUsable ? versionedData.Data : null;
+			return isUsable;
 		}
 
 		public void Save (string storeName, JsonSerializerSettings settings = null)
